The LP11 line printer should keep its control status register and its interrupt request in step. Today software can write any value into the status register and, apart from ready, the bits probably stay there. A stray bit 15 then reads back as a printer error that never happened. Separately, a device reset clears interrupt enable but leaves an already raised interrupt request standing, so a freshly reset printer can still interrupt the processor. Only interrupt enable should be changeable by software, all bits other than ready and interrupt enable should read as zero, and a reset should withdraw any outstanding request.

The status register of this interface has two bits that mean anything in this emulation. Bit 7 is ready, which Reset sets, and bit 6 is interrupt enable, which software turns on and off. The interrupt request has to follow those two bits, and there are two ways in which the present code lets the register and the request drift away from what the device should show.

The first is in the write path. The status case passes the raw value to WriteRegisterW together with CSR_MASK, and that mask names bit 7 only. The comment beside the call says bit 7 is kept while bit 6 can be changed, but nothing there deals with the other fourteen bits. WriteRegisterW comes from the base class, so its exact handling still has to be checked, but going by that comment the mask protects the bits it names and the rest are probably stored as written.

That matters most for bit 15, which on an LP11 is the error flag. Drivers commonly test the whole word and treat a negative result as printer off line or out of paper. Nothing in this device raises an error, so a one in that position can only be an echo of something software wrote, and a driver that believes it would wait for a fault that cannot clear itself.

A concrete case: after a reset the register holds 0x0080. Software writes 0x8040. Under the present lines ready is kept and the rest is taken over, so the register most likely reads 0x80C0, which is negative as a word. With the value reduced to interrupt enable before it is stored, the same write gives 0x00C0: ready and interrupt enable, nothing else. A plain write of 0x0040 gives 0x00C0 either way, so well behaved software notices no difference.

The second gap is in Reset. It clears the registers and sets ready again, and that is all it does about the device state. If interrupt enable was on and a request had been raised by a character or by the enabling write, the enable bit disappears but the request is not withdrawn there. The status write does call ClearInterrupt when the bit goes from one to zero, so the code already holds the view that a disabled printer must not have a request waiting. Reset is the same transition reached by another road, and it skips that step.

Take a register at 0x00C0 with a request pending, followed by a reset. Today the register goes to 0x0080 and ClearInterrupt is not called by Reset, so unless something outside the device drops the request, the processor can still take a printer interrupt after the program believed the bus was quiet. With the change the register also ends at 0x0080, but the falling enable bit is noticed and the request is withdrawn.

I could simply call ClearInterrupt unconditionally in Reset, but Reset also runs from the constructor. At that point the device is probably not attached to a bus yet, and I do not know that ClearInterrupt tolerates that. Comparing the enable bit before and after clearing avoids the question: on a new device both should be zero, so no interrupt call is made during construction, just as today. The only new thing that happens there is reading a bit from registers that Reset writes to anyway.

That comparison is exactly what the status case already does with its old and new enable state. Rather than write a second copy in Reset, I move the reaction to a private method that receives the previous state, reads the current one and acts on the difference. A rising edge sets ready and raises the interrupt, a falling edge withdraws it, and no change does nothing. Both callers then obey one rule, and the equality test keeps a repeated write of the same enable value from raising a second interrupt, as it does now.

For the write path I considered widening CSR_MASK to cover everything except bit 6. That would rely on WriteRegisterW preserving every masked bit, and it would also preserve a wrong bit if one ever got in. Reducing the incoming value to the writable bit is more direct: unimplemented positions are written as zero, and CSR_MASK goes on doing the single job the existing comment describes, which is keeping ready.

Since bits 6 and 7 now matter in several places, I give them names and derive both masks from them. The names are integer constants, so they convert in calls to SetBit and IsBitSet just as the literals do. The check after a printed character asks the same question about interrupt enable, so it goes through the same small helper. Its behaviour is unchanged: a character written while the bit is set still raises an interrupt after it is printed.

Nothing changes for the surrounding program. The machine setup creates the printer with or without a start address and attaches a handler to OnLinePrint that passes characters on to the debug output; the constructor signature, the event and the order of printing before interrupting all stay as they are. What a guest program can notice is limited to the unimplemented status bits reading as zero and the absence of a leftover interrupt after a reset.

A test should pin down both halves. Writing 0xFFFF to the status register after a reset should read back as 0x00C0, and writing 0 should then read back as 0x0080, which shows that ready cannot be cleared and that interrupt enable can. Enabling interrupts and resetting should leave 0x0080 with no request outstanding, and enabling again afterwards should raise a new one, because the reset has returned the enable state to zero. Constructing the device on its own, without a bus, is worth a check too, since the reset during construction must not touch the interrupt calls.

@@ -4,7 +4,15 @@
 
 public class UniBusLP11 : UniBusDeviceBase
 {
-    private const ushort CSR_MASK = 0b1000_0000;
+    // The only status register bits this interface implements, all others read as zero.
+    private const int READY_BIT = 7;
+    private const int INTERRUPT_ENABLE_BIT = 6;
+
+    // Kept by the device when software writes the status register.
+    private const ushort CSR_MASK = 1 << READY_BIT;
+
+    // Taken over from software when it writes the status register.
+    private const ushort CSR_WRITABLE = 1 << INTERRUPT_ENABLE_BIT;
 
     internal enum Register
     {
@@ -53,8 +61,14 @@
 
     public override void Reset()
     {
+        var wasEnabled = IsPrinterInterruptEnabled(); //store old state, clearing the registers loses it
+
         ClearRegisters();
-        SetBit((uint)Register.LinePrinterControlStatusRegister, 7); //ready to accept character - xx
+        SetBit((uint)Register.LinePrinterControlStatusRegister, READY_BIT); //ready to accept character - xx
+
+        // A request raised before the reset must not outlive the enable bit. On a new device
+        // the bit was never set, so nothing is withdrawn during construction.
+        ApplyInterruptEnableChange(wasEnabled);
     }
 
     public override bool WriteW(uint address, ushort value)
@@ -69,28 +83,12 @@
         switch (register)
         {
             case Register.LinePrinterControlStatusRegister:
-                var zoldints = IsBitSet((uint)register, 6); //store old state to see if change
+                var wasEnabled = IsPrinterInterruptEnabled(); //store old state to see if change
                 // Bit 7 is kept, while software can set or clear interrupt enable (bit 6)
-                // through this register.
-                WriteRegisterW((uint)register, value, CSR_MASK);
-                var znewints = IsBitSet((uint)register, 6);
-
-                //act on new state change
-
-                if (zoldints == znewints)
-                {
-                    break;
-                }
-
-                if (znewints == true)
-                {
-                    SetBit((uint)register, 7); //ready to accept character - only if upgoing signal  - xx
-                    GenerateInterrupt();
-                }
-                else
-                {
-                    ClearInterrupt();
-                }
+                // through this register. Any other bit is dropped, so that a stray write
+                // can not read back as a printer error (bit 15).
+                WriteRegisterW((uint)register, (ushort)(value & CSR_WRITABLE), CSR_MASK);
+                ApplyInterruptEnableChange(wasEnabled); //act on new state change
 
                 break;
 
@@ -101,7 +99,7 @@
                 WriteRegisterW((uint)register, value); //no mask, write it any way, as clear
                 WriteTextOnPrinter((char)value); //prints character - xx
 
-                if (IsBitSet((uint)Register.LinePrinterControlStatusRegister, 6))
+                if (IsPrinterInterruptEnabled())
                 {
                     GenerateInterrupt();
                 }
@@ -115,6 +113,34 @@
         }
 
         return true;
+    }
+
+    private bool IsPrinterInterruptEnabled()
+    {
+        return IsBitSet((uint)Register.LinePrinterControlStatusRegister, INTERRUPT_ENABLE_BIT);
+    }
+
+    // Brings the interrupt request in line with interrupt enable after the status register
+    // changed: turning it on requests an interrupt, turning it off withdraws a waiting one.
+    private void ApplyInterruptEnableChange(bool wasEnabled)
+    {
+        var isEnabled = IsPrinterInterruptEnabled();
+
+        if (wasEnabled == isEnabled)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            //ready to accept character - only if upgoing signal  - xx
+            SetBit((uint)Register.LinePrinterControlStatusRegister, READY_BIT);
+            GenerateInterrupt();
+        }
+        else
+        {
+            ClearInterrupt();
+        }
     }
 
     private void WriteTextOnPrinter(char value)
